Once a valid YouTube account is selected, assigning another one to the settings overwrites the selected entry, so a second login replaces the first unless the caller works on the account list itself. It should be possible to add an account through the settings, keep the existing ones, and have the added account become the current one. Adding an account that is already listed should just select it. Plain assignment must keep working as it does.

The CurrentYoutubeAccount setter does two jobs, and the stored index decides which. If CurrentYoutubeAccountIndex lies within the YouTube account list, the value replaces the entry at that index. Only when the index is out of range is the value appended and the index moved to the last position. So growing the list through this property depends on the selection being invalid, which is the opposite of the normal situation. Someone who already has one working account and wants a second loses the first.

Take a list holding A and B with index 0. Assigning C today gives C and B, still with index 0, and A is gone. With the new AddYoutubeAccount, passing C gives A, B and C with index 2, and CurrentYoutubeAccountIndex then reports 2. Passing B to it while A is selected leaves the list at two entries and moves the index to 1. Assigning C through the property still replaces A, because replacing the selected entry is a legitimate operation, for instance after changed login details.

I could instead make the setter append whenever the value is not in the list yet, but that would silently change what existing callers get from an assignment and would leave no way to replace an entry here. A separate method keeps the two intentions apart. The setter's append branch and the new method need the same step, so I put that step in a private AppendYoutubeAccount and let both use it. The setter deliberately does not go through the search for an existing entry: with an invalid index it appends whatever it is given today, and that stays so.

For recognising an account that is already listed I compare references. I do not want to rest on how Account defines equality, nor decide here which of its fields make two logins the same. The consequence is that a separately built Account with identical details counts as new and is appended. That is the cautious side to err on, since no entry is lost. The method writes the index field directly, as the append branch already does, because the position it stores has just been found in or added to the list. It also returns that position, so a caller can update a selection without a second lookup. The new method keeps the list in a local variable, which assumes GetAccounts hands out the live list; the present append followed by reading Count relies on the same thing.

A test should pin down four cases: adding to an empty list gives index 0; adding a new account while another is selected leaves earlier entries in place and selects the last; adding a listed instance changes only the index; and assigning through CurrentYoutubeAccount still replaces with a valid index and appends with an invalid one. YoutubConverter takes a YoutubSettings in its constructor, and nothing about that changes. The description at the top should mention the new way in, since it speaks only of reading or replacing the entry.

@@ -2,8 +2,9 @@
  * Holds YouTube upload settings. Three of them are loaded from the Regedit store when an instance
  * is built, and saved back when the process exits or, failing that, when the finalizer runs. The
  * chosen account is kept as an index into the YouTube account list of ConverterOptions.Instance,
- * and CurrentYoutubeAccount reads or replaces that entry. Static helpers turn text into Base64
- * protected for the current Windows user and back again, and LoadPreset picks a starting preset.
+ * and CurrentYoutubeAccount reads or replaces that entry, while AddYoutubeAccount keeps it and
+ * selects another one. Static helpers turn text into Base64 protected for the current Windows
+ * user and back again, and LoadPreset picks a starting preset.
  */
 using ConverterCommon.Models;
 using NLog;
@@ -133,10 +134,33 @@
 				if (0 <= CurrentYoutubeAccountIndex && CurrentYoutubeAccountIndex < ConverterOptions.Instance.GetAccounts(AlvaLin.SiteID.Youtube).Count) {
 					ConverterOptions.Instance.GetAccounts(AlvaLin.SiteID.Youtube)[CurrentYoutubeAccountIndex] = value;
 				} else {
-					ConverterOptions.Instance.GetAccounts(AlvaLin.SiteID.Youtube).Add(value);
-					_currentYoutubeAccountIndex = ConverterOptions.Instance.GetAccounts(AlvaLin.SiteID.Youtube).Count - 1;
-				}
-			}
+					AppendYoutubeAccount(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the account the current one without replacing any other entry. An instance that is
+		/// already in the list is only selected; anything else is appended first. Returns the index
+		/// of the account.
+		/// </summary>
+		public int AddYoutubeAccount(Account account) {
+			var accounts = ConverterOptions.Instance.GetAccounts(AlvaLin.SiteID.Youtube);
+			for (int i = 0; i < accounts.Count; i++) {
+				// Compared by reference: a separate Account with the same details counts as new.
+				if (object.ReferenceEquals(accounts[i], account)) {
+					_currentYoutubeAccountIndex = i;
+					return i;
+				}
+			}
+
+			AppendYoutubeAccount(account);
+			return _currentYoutubeAccountIndex;
+		}
+
+		private void AppendYoutubeAccount(Account account) {
+			ConverterOptions.Instance.GetAccounts(AlvaLin.SiteID.Youtube).Add(account);
+			_currentYoutubeAccountIndex = ConverterOptions.Instance.GetAccounts(AlvaLin.SiteID.Youtube).Count - 1;
 		}
 
 		public static string EncodeString(string text) {
